Some CATIA import preferences accept values the import cannot use. A tessellation angle of 5 written by setting name is stored although the minimum is 11.25. Not-a-number gets through for both mesh settings, an infinite chord height is accepted, and the view promotion pattern can be text that is not a valid regular expression. Such writes should be refused, leaving the previous value in place. Unusable values already saved should no longer reach the import: out-of-range angles read as the nearest limit, anything else unusable as that preference's default. Saved settings, defaults and usable values stay as they are.

Three preferences here have a notion of a wrong value: the tessellation angle, the chord height and the view promotion pattern. The first two have checks that disagree with each other or leave gaps, and the third has none. None of the three getters looks at what it returns. I want one rule per preference, applied both when a value is written and when it is read.

The angle is the clearest case. The MeshAngle setter raises low values to 11.25 and caps high ones at 90, while OnSettingChanging cancels only below 0 or above 90. A write through the property is therefore held to the narrow range, and a write through the indexer to a wider one. Writing 5 through the property stores 11.25, but writing 5 through the indexer stores 5, and the getter hands that 5 straight back.

The second gap is not-a-number. Every comparison with NaN is false, so neither "less than 0" nor "greater than 90" catches it, and "less than or equal to 0" does not catch it for the chord height either. The clamp is no help, because Math.Max and Math.Min both return NaN when given one. Today MeshAngle = Double.NaN is stored even through the property. A chord height of positive infinity also passes, since the only test is that it is not zero or negative.

The pattern is described to the user as a string in the form of a regular expression, yet nothing compiles it. A value such as "AA001_(" is stored without complaint, and the mistake can only surface later, probably in whatever matches part names during an import. That is a poor place to learn about a missing bracket in a preference, so the pattern belongs under the same guard as the mesh values.

Checking writes alone is not enough. The settings base class raises the changing notification when a value is assigned through the indexer, not when saved values are loaded. An angle of 5 or a broken pattern that was saved earlier, or typed into the configuration by hand, would keep coming back from the getter no matter how strict OnSettingChanging becomes. So the getters need to apply the rule too.

For writes I keep the behaviour the handler already has, which is to set Cancel and leave the previous value alone. Throwing would be a new kind of failure for anyone who assigns these preferences, and the mesh checks have already settled on quiet refusal. The handler still calls the base first and only ever sets Cancel to true, so a cancellation decided earlier is never undone.

For reads the answer depends on the preference. An out-of-range angle has an obvious nearest usable value, and the setter already picks it, so the getter uses the same clamp: a stored 5 reads as 11.25 and a stored 120 as 90. NaN has no nearest value, so it reads as the default, 20. A chord height of zero or below has no sensible neighbour either, because any positive height is allowed, so an unusable one reads as 0.2. An unusable pattern reads as "AA001_*".

I considered simply tightening the numbers in the two existing comparisons. That would fix the 5 but leave NaN, and it would leave the read side with its own copy of the rules. I also considered having the getter write the corrected value back. I prefer not to: reading a preference should not alter the user's saved settings, and the value on disk is better left for the user to replace.

The predicates are phrased positively for the sake of NaN. The angle is usable when it is at least 11.25 and at most 90, and the height when it is greater than 0 and not infinite. With that wording NaN fails by itself, with no special case on the write side. Both limits stay inclusive for the angle, and a height of 0.0001 is still accepted, as it is now.

The defaults are now needed in two places, the DefaultSettingValue attributes and the getters. The attribute takes a string, so I keep each default as a string constant and let the attribute refer to it, which means the two cannot drift apart. The numeric ones are parsed with the invariant culture; otherwise "0.2" could be misread on a machine that uses a decimal comma. The text of all three defaults stays exactly what it is.

Types need some care in the handler. The mesh values are unboxed with the same cast to double as today, so a write of the wrong type to those fails as it does now. The pattern had no cast before, and adding one would change which exception a non-string write produces. I use "as String" there and treat null as acceptable, so null and wrongly typed values go on to the base class just as they do now. An empty pattern compiles, so it also stays allowed.

Validity of the pattern means that the .NET Regex constructor accepts it. It reports a bad pattern with ArgumentException, or a type derived from it, so that is the only exception I catch. It still has to be checked that the code consuming the pattern uses .NET regular expressions too, because wildcard-style text such as "*_AA001" is refused under this rule. The description promises a regular expression, so I take that as the contract. The getter compiles the pattern on each read, which is fine for a preference probably read once per import.

Two consequences are worth stating. Code that reads these settings through the indexer instead of the properties still receives the raw stored value, so any such reader has to be checked separately. And a preference screen that writes by setting name will now see an angle of 5 ignored where it was stored before, exactly as 95 is ignored already. The property still turns 5 into 11.25, since the clamp runs before the check.

Tests should pin down both sides. Through the indexer, 5, 95 and NaN leave the angle unchanged, while 11.25, 45 and 90 are stored; through the property, 5 gives 11.25 and NaN changes nothing. For the height, 0, NaN and positive infinity are refused and 0.0001 is kept. For the pattern, "AA001_(" is refused, and an empty string is kept. The read side needs a bad value placed directly in the PropertyValues collection, which bypasses the handler: an angle of 5 must read as 11.25, a height of -1 as 0.2 and a broken pattern as "AA001_*".

@@ -3,8 +3,9 @@
  * supplemental geometry, flags for hidden bodies, attribute names and edge associations, a view
  * promotion pattern, and two tessellation controls. Every property reads and writes the inherited
  * settings indexer, keyed by its own property name, and gets its default from its
- * DefaultSettingValue attribute. The two mesh settings are guarded in two places: the MeshAngle
- * setter clamps its value, and OnSettingChanging cancels out-of-range writes to either one.
+ * DefaultSettingValue attribute. The two mesh settings and the view promotion pattern are guarded
+ * on both sides: OnSettingChanging cancels writes of values that the import cannot use, and the
+ * getters replace an unusable value that is already stored. The MeshAngle setter also clamps.
  * AcceptVisitor hands only those two mesh settings to a recipe visitor, with setters that go back
  * through the same properties and checks.
  */
@@ -15,7 +16,9 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Selmevex.Core.Component.Cad.Implementation.Formats
 {
@@ -31,11 +34,19 @@
         private const String MeshAngleKey = "Selmevex.Core.CadAdapter.CatiaV5Advanced.MeshAngle";
 
         /// <summary>
-        /// Bounds used by the MeshAngle setter. These float constants widen to double when they are
-        /// passed to Math.Max and Math.Min.
+        /// Inclusive bounds of a usable mesh angle, for reads and writes alike. These float constants
+        /// widen to double when they are compared with or passed along with a double.
         /// </summary>
         private const float MinMeshAngle = 11.25F;
         private const float MaxMeshAngle = 90F;
+
+        /// <summary>
+        /// Defaults shared by the DefaultSettingValue attributes and by the getters, which fall back
+        /// to them when the stored value is unusable. The numbers are in invariant format.
+        /// </summary>
+        private const String DefaultMeshChordHeight = "0.2";
+        private const String DefaultMeshAngle = "20";
+        private const String DefaultViewPromotionPattern = "AA001_*";
 
         /// <summary>
         /// Default strings are converted to the property type, so "All" has to name a member of
@@ -89,13 +100,17 @@
         [Category("CATIA Integration Tessellated Brep Control Preferences")]
         [DisplayName("Tessellation Chord Height")]
         [Description("The maximum chord height in mm")]
-        [DefaultSettingValue("0.2")]
+        [DefaultSettingValue(DefaultMeshChordHeight)]
         [UserScopedSetting]
         public double MeshChordHeight
         {
-            // The chord height is read back as stored. OnSettingChanging rejects zero and negative
-            // values.
-            get { return (double)this["MeshChordHeight"]; }
+            // OnSettingChanging rejects unusable heights, but it does not run when saved settings are
+            // loaded. A stored height that it would reject is therefore read as the default.
+            get
+            {
+                double stored = (double)this["MeshChordHeight"];
+                return IsUsableMeshChordHeight(stored) ? stored : ParseDefault(DefaultMeshChordHeight);
+            }
             set { this["MeshChordHeight"] = value; }
         }
 
@@ -106,14 +121,20 @@
         [Category("CATIA Integration Tessellated Brep Control Preferences")]
         [DisplayName("Tessellation Angle")]
         [Description("The maximum angle in degrees between the normals of adjacent facets")]
-        [DefaultSettingValue("20")]
+        [DefaultSettingValue(DefaultMeshAngle)]
         [UserScopedSetting]
         public double MeshAngle
         {
-            get { return (double)this["MeshAngle"]; }
-            // Math.Max runs first and raises low values to the minimum, then Math.Min caps high
-            // values. For example, 5 becomes 11.25, 95 becomes 90 and 45 stays 45.
-            set { this["MeshAngle"] = Math.Min(Math.Max(value, MinMeshAngle), MaxMeshAngle); }
+            // A stored angle outside the bounds is read as the nearest bound. NaN has no nearest
+            // bound, so it is read as the default.
+            get
+            {
+                double stored = (double)this["MeshAngle"];
+                return Double.IsNaN(stored) ? ParseDefault(DefaultMeshAngle) : ClampMeshAngle(stored);
+            }
+            // For example, 5 becomes 11.25, 95 becomes 90 and 45 stays 45. NaN passes through the
+            // clamp unchanged and is then cancelled by OnSettingChanging.
+            set { this["MeshAngle"] = ClampMeshAngle(value); }
         }
 
         [PreferenceKey("Selmevex.Core.CadAdapter.CatiaV5Advanced.ViewPromotionPattern")]
@@ -121,42 +142,94 @@
         [DisplayName("Naming Pattern To Promote Views")]
         [Description("A string in the form of a regular expression that indicates a named CATPart with Captures/Views that should be promoted to the"
             + " parent assembly")]
-        [DefaultSettingValue("AA001_*")]
+        [DefaultSettingValue(DefaultViewPromotionPattern)]
         [UserScopedSetting]
         public String ViewPromotionPattern
         {
-            // The pattern is returned exactly as stored. Nothing here compiles or checks it as a
-            // regular expression.
-            get { return (String)this["ViewPromotionPattern"]; }
+            // A stored pattern that is not a valid regular expression is read as the default.
+            get
+            {
+                String stored = (String)this["ViewPromotionPattern"];
+                return IsUsablePattern(stored) ? stored : DefaultViewPromotionPattern;
+            }
             set { this["ViewPromotionPattern"] = value; }
         }
 
         protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
         {
-            // The base handling runs before the mesh checks below.
+            // The base handling runs before the check below, which never undoes a cancellation.
             base.OnSettingChanging(sender, e);
 
-            // Validate mesh control values
-            if (e.SettingName.Equals("MeshAngle"))
-            {
-                // The cast expects a boxed double, which the typed properties supply. Values set
-                // through the MeshAngle property are already clamped to 11.25–90, so this check
-                // matters for writes made through the indexer directly. There, 95 is cancelled but
-                // 5 is kept, because the accepted range here is 0–90.
-                double newVal = (double)e.NewValue;
-                if ((newVal < 0.0) || (newVal > 90.0))
-                    e.Cancel = true;
-            }
-            // This is a separate check rather than an else branch; since a setting name matches at
-            // most one of the two, the order has no effect.
-            if (e.SettingName.Equals("MeshChordHeight"))
-            {
-                double newVal = (double)e.NewValue;
-                // Zero and negative heights are cancelled, so a write of 0 or -0.1 leaves the
-                // previous value in place. Any positive value, however small, is accepted.
-                if ((newVal <= 0.0))
-                    e.Cancel = true;
-            }
+            // A cancelled write leaves the previous value in place.
+            if (!IsUsableSetting(e.SettingName, e.NewValue))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether a new value may be stored under the given setting name. Settings without a
+        /// rule of their own accept every value.
+        /// </summary>
+        private static Boolean IsUsableSetting(String settingName, object newValue)
+        {
+            switch (settingName)
+            {
+                // The casts expect a boxed double, which the typed properties supply.
+                case "MeshAngle":
+                    return IsUsableMeshAngle((double)newValue);
+                case "MeshChordHeight":
+                    return IsUsableMeshChordHeight((double)newValue);
+                // A value that is not a string is left for the base class to deal with.
+                case "ViewPromotionPattern":
+                    return IsUsablePattern(newValue as String);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and is therefore unusable.
+        /// </summary>
+        private static Boolean IsUsableMeshAngle(double angle)
+        {
+            return (angle >= MinMeshAngle) && (angle <= MaxMeshAngle);
+        }
+
+        /// <summary>
+        /// Any positive finite height is usable, however small. NaN fails the comparison.
+        /// </summary>
+        private static Boolean IsUsableMeshChordHeight(double height)
+        {
+            return (height > 0.0) && !Double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// A pattern is usable if it compiles as a regular expression. Null counts as no pattern
+        /// and is let through.
+        /// </summary>
+        private static Boolean IsUsablePattern(String pattern)
+        {
+            if (pattern == null)
+                return true;
+
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static double ClampMeshAngle(double angle)
+        {
+            return Math.Min(Math.Max(angle, MinMeshAngle), MaxMeshAngle);
+        }
+
+        private static double ParseDefault(String value)
+        {
+            return Double.Parse(value, CultureInfo.InvariantCulture);
         }
 
         [PreferenceKey("Selmevex.Core.CadAdapter.Import.PmiScope")]
